The automatic history deletion dialog needs its loading and saving reworked. Ticking another data type while auto deletion is already on does not start a deletion at once, although turning it on or changing the day count does. Saving with auto deletion off is refused when the day field is blank or zero, even though that field is then disabled. Loading is also fragile, because it only works if the controls are created and filled in one exact order. Newly ticked data types should take effect straight away, switching off should always be savable, and loading should not depend on creation order.

The dialog edits five stored values: whether auto deletion is on, the day count, and three switches for history, image and video data. Two of its decisions at save time do not match what the user has done, and the code that fills the controls is held together by ordering. I want to deal with these together, because all of them come from control building, loading and reading being mixed into long stretches of code.

The first wrong decision is when to start the worker. SaveClicked computes isAssignWorkerTask from two things only: the enable checkbox against the stored flag, and the entered day count against the stored one. The three data-type checkboxes play no part. Someone who already has auto deletion on and now also ticks the video box has widened what should be removed, yet nothing is asked of the worker at that point.

Take stored settings of on, 30 days, history data only, and a save with the video box newly ticked and the day count still 30. Today the first half of the condition is false because both enable flags are true, and the second half is false because 30 equals 30, so isAssignWorkerTask is false and AutoDeleteHistoryData is not called. With the new check, the enable flag and the day count still match, but removeVideoCheckbox is checked while the stored DeleteVideoData is false, so the answer is true and the deletion starts, provided the time is before 23:59.

The second wrong decision is validation. The day text goes through int.Parse and the check for zero or less before anything else, whatever the enable checkbox says. If a user clears the field and then unticks the enable box, the handler disables the text box and the save then fails on the empty text. To get out, they have to tick the box again, type a number and untick it, just to switch the feature off.

With the enable box unticked, a stored count of 30 and an empty field, the present code throws a FormatException from int.Parse, shows it through CustomMessageBox.Error and returns false with nothing written. Under the new code the reading step returns null, the other four values are written, the stored 30 stays as it is, and SaveClicked returns true. An entry of 0 gets the same treatment, where today it raises the INVALID_ACTIVITY_TIME text.

I keep the stored day count in that case instead of inventing a default. Writing zero would put a value into the settings that the dialog itself refuses while the feature is on, and a made-up number would replace something the user once chose. A usable number typed before switching off is still saved, as it is now, so only the unusable entries change their outcome.

While auto deletion is on, validation must stay exactly as strict. I therefore keep int.Parse on that path instead of using TryParse everywhere, so blank, non-numeric and overflowing entries give the same exceptions and the same messages in the error box. The zero-or-less check also keeps its text. TryParse is used only when the feature is off, where a failure simply means there is no usable count to store.

For the worker decision I only count a data type that goes from unticked to ticked. Unticking one narrows the scope, so there is nothing new to remove, and starting a destructive job because the user asked for less would be surprising. The two existing triggers stay, and auto deletion being off still means no immediate run, whatever else has changed. The comparison still has to happen before the stored values are overwritten, so that order is kept in SaveClicked.

Loading has a different kind of weakness. Design attaches the CheckedChanged handler and then sets Checked on the enable box before the day field and the other checkboxes exist, so the handler has to test removeImageCheckbox for null to guess whether building is finished. It also finds the two day labels as Controls[0] and Controls[2] of the text box's parent. Adding a control to that row or reordering it would make the cast yield null, or colour the wrong label, without any compile error.

Once Design only builds, and a separate LoadSettings step copies the stored values in afterwards, the null test has no reason to exist: nothing sets Checked until every control is there. Holding the two labels in fields removes the positional lookup. I could have kept the mixed routine and merely moved the handler attachment to the end, but the stored values would still be scattered through the layout code, and the positions would still matter.

LoadSettings sets the enable checkbox last and then calls the handler by hand. The explicit call is needed because setting Checked to false on a box that is already false raises no event, and the day field would then stay enabled with auto deletion off. When the stored flag is true the handler runs twice, which is harmless since it only assigns state derived from the checkbox.

One order does have to survive: the label, text box and second label are all docked left, so the one added last sits leftmost. The Add calls stay as they are and the comment now explains that reason instead of the index lookup. The four checkboxes come from one small helper that takes the text, position and width, with the same coordinates and the common height of 23, so the dialog should look the same.

From the outside little moves. The history view constructs this control with its parameterless constructor, and that is untouched, as is FormOpening as the entry point. No setting is renamed and no new text key is needed. What a host can notice is that SaveClicked returns true for a switched-off dialog with an unusable day count, and that AutoDeleteHistoryData is called in one more situation. That method probably reads the saved settings when it runs. This still has to be checked, but SaveSettingForce is called before it, as today.

Tests should pin the worker decision for each data type newly ticked, for one being unticked, for a changed day count, and for turning the feature on or off. They should also cover blank, zero and valid day entries with the feature off, checking the stored count each time, and confirm that blank and zero are still refused with it on. Opening the dialog with the stored flag false should show the day field disabled and the data-type boxes ignoring clicks while still displaying their stored values.

@@ -1,10 +1,11 @@
 /*
  * edits the automatic history deletion settings in a dialog: FormOpening builds every control and
  * loads it from AppSettingViewModel, the enable checkbox switches the day field and the three
- * data-type checkboxes on and off, and SaveClicked validates the day count, writes all five values
- * back and saves them. When a save turns auto deletion on, or changes the day count while it is
- * on, the worker service is asked to run the deletion at once. The controls exist only after
- * FormOpening, so the other members rely on it having run first.
+ * data-type checkboxes on and off, and SaveClicked writes the values back and saves them. The day
+ * count must be valid while auto deletion is on; while it is off, an unusable count is ignored and
+ * the stored one stays. When a save turns auto deletion on, or changes the day count or adds a
+ * data type while it is on, the worker service is asked to run the deletion at once. The controls
+ * exist only after FormOpening, so the other members rely on it having run first.
  */
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
 using ObdeNix.ALPR.UserControls.Interfaces;
@@ -28,6 +29,8 @@
 
         private SettingCheckBox enableAutoDeleteCheckbox;
         private CustomTextBox autoDeleteTimeTextBox;
+        private SettingSubGroupTitleLabel autoDeleteDayLabel;
+        private SettingSubGroupTitleLabel autoDeleteDescriptionLabel;
         private SettingCheckBox removeHistoryCheckbox;
         private SettingCheckBox removeImageCheckbox;
         private SettingCheckBox removeVideoCheckbox;
@@ -79,14 +82,10 @@
             panel.Dock = DockStyle.Fill;
             Controls.Add(panel);
 
-            enableAutoDeleteCheckbox = new SettingCheckBox();
-            enableAutoDeleteCheckbox.Text = "ENABLE_AUTO_DELETE_HISTORY";
-            enableAutoDeleteCheckbox.Size = new System.Drawing.Size(450, 23);
-            enableAutoDeleteCheckbox.Location = new System.Drawing.Point(20, 20);
-            // the handler is attached before Checked is set, so loading the stored value can fire
-            // it while the later controls are still null; the handler's null check covers that.
+            enableAutoDeleteCheckbox = CreateCheckBox("ENABLE_AUTO_DELETE_HISTORY", 20, 20, 450);
+            // nothing sets Checked until LoadSettings runs, and by then every control that the
+            // handler touches exists.
             enableAutoDeleteCheckbox.CheckedChanged += EnableAutoDeleteCheckbox_CheckedChanged;
-            enableAutoDeleteCheckbox.Checked = AppSettingViewModel.Instance.Setting.EnableAutoDeleteHistory;
             panel.Controls.Add(enableAutoDeleteCheckbox);            
 
             // holds the day row and the three data-type checkboxes that the enable checkbox
@@ -97,9 +96,8 @@
             contentPanel.BackColor = System.Drawing.Color.FromArgb(50, 50, 50);
             panel.Controls.Add(contentPanel);
 
-            // the "DAY" label, the text box and the second label are added in that order, so they
-            // sit at indices 0, 1 and 2 of this panel's Controls, which the CheckedChanged handler
-            // relies on.
+            // the "DAY" label, the text box and the second label are all docked left, so the one
+            // added last sits leftmost; the order of the Add calls is the layout.
             Panel panel_1 = new Panel();
             panel_1.Size = new System.Drawing.Size(400, 23);
             panel_1.Location = new System.Drawing.Point(10, 10);
@@ -113,9 +111,11 @@
             autoDeleteTimeTextBox.Size = new System.Drawing.Size(100, 23);
             autoDeleteTimeTextBox.Dock = DockStyle.Left;
             autoDeleteTimeTextBox.IsNumeric = true;
-            autoDeleteTimeTextBox.Text = AppSettingViewModel.Instance.Setting.AutoDeleteHistoryDay.ToString();
             panel_1.Controls.Add(autoDeleteTimeTextBox);
             SettingSubGroupTitleLabel label2 = new SettingSubGroupTitleLabel();
+            // kept in fields so that the CheckedChanged handler can recolour them.
+            autoDeleteDayLabel = label;
+            autoDeleteDescriptionLabel = label2;
             label2.Text = "AUTO_DELETE_HISTORY_DAY";
             label2.Dock = DockStyle.Left;
             label2.AutoSize = true;            
@@ -124,26 +124,35 @@
 
             contentPanel.Controls.Add(panel_1);
 
-            removeHistoryCheckbox = new SettingCheckBox();
-            removeHistoryCheckbox.Text = "REMOVE_HISTORY_DATA";
-            removeHistoryCheckbox.Location = new System.Drawing.Point(20, 50);
-            removeHistoryCheckbox.Size = new System.Drawing.Size(400, 23);
+            removeHistoryCheckbox = CreateCheckBox("REMOVE_HISTORY_DATA", 20, 50, 400);
+            contentPanel.Controls.Add(removeHistoryCheckbox);
+
+            removeImageCheckbox = CreateCheckBox("REMOVE_IMAGE_DATA", 20, 80, 400);
+            contentPanel.Controls.Add(removeImageCheckbox);
+
+            removeVideoCheckbox = CreateCheckBox("REMOVE_VIDEO_DATA", 20, 110, 400);
+            contentPanel.Controls.Add(removeVideoCheckbox);
+        }
+
+        private SettingCheckBox CreateCheckBox(string text, int x, int y, int width)
+        {
+            SettingCheckBox checkBox = new SettingCheckBox();
+            checkBox.Text = text;
+            checkBox.Location = new System.Drawing.Point(x, y);
+            checkBox.Size = new System.Drawing.Size(width, 23);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// copies the stored settings into the controls that Design has built.
+        /// </summary>
+        private void LoadSettings()
+        {
+            autoDeleteTimeTextBox.Text = AppSettingViewModel.Instance.Setting.AutoDeleteHistoryDay.ToString();
             removeHistoryCheckbox.Checked = AppSettingViewModel.Instance.Setting.DeleteHistoryData;
-            contentPanel.Controls.Add(removeHistoryCheckbox);
-
-            removeImageCheckbox = new SettingCheckBox();
-            removeImageCheckbox.Text = "REMOVE_IMAGE_DATA";
-            removeImageCheckbox.Location = new System.Drawing.Point(20, 80);
-            removeImageCheckbox.Size = new System.Drawing.Size(400, 23);
             removeImageCheckbox.Checked = AppSettingViewModel.Instance.Setting.DeleteImageData;
-            contentPanel.Controls.Add(removeImageCheckbox);
-
-            removeVideoCheckbox = new SettingCheckBox();
-            removeVideoCheckbox.Text = "REMOVE_VIDEO_DATA";
-            removeVideoCheckbox.Location = new System.Drawing.Point(20, 110);
-            removeVideoCheckbox.Size = new System.Drawing.Size(400, 23);
             removeVideoCheckbox.Checked = AppSettingViewModel.Instance.Setting.DeleteVideoData;
-            contentPanel.Controls.Add(removeVideoCheckbox);
+            enableAutoDeleteCheckbox.Checked = AppSettingViewModel.Instance.Setting.EnableAutoDeleteHistory;
 
             // runs the handler once by hand so the enabled state and label colours match the
             // loaded setting even when setting Checked fired no change.
@@ -152,17 +161,11 @@
 
         private void EnableAutoDeleteCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            // removeImageCheckbox is created after the enable checkbox, so null here means Design
-            // is still building and the other controls may not exist yet; the call at the end of
-            // Design applies the state instead.
-            if (removeImageCheckbox == null)
-            {
-                return;
-            }
+            System.Drawing.Color labelColor = enableAutoDeleteCheckbox.Checked ? StyleManager.CurrentStyle.ControlForeColor : StyleManager.CurrentStyle.ControlDisabledForeColor;
 
             autoDeleteTimeTextBox.Enabled = enableAutoDeleteCheckbox.Checked;
-            (autoDeleteTimeTextBox.Parent.Controls[0] as SettingSubGroupTitleLabel).ForeColor = enableAutoDeleteCheckbox.Checked ? StyleManager.CurrentStyle.ControlForeColor : StyleManager.CurrentStyle.ControlDisabledForeColor;
-            (autoDeleteTimeTextBox.Parent.Controls[2] as SettingSubGroupTitleLabel).ForeColor = enableAutoDeleteCheckbox.Checked ? StyleManager.CurrentStyle.ControlForeColor : StyleManager.CurrentStyle.ControlDisabledForeColor;
+            autoDeleteDayLabel.ForeColor = labelColor;
+            autoDeleteDescriptionLabel.ForeColor = labelColor;
             // with auto deletion off, AutoCheck false keeps clicks from toggling these checkboxes
             // while their stored values stay visible.
             removeHistoryCheckbox.AutoCheck = enableAutoDeleteCheckbox.Checked;
@@ -173,6 +176,7 @@
         public void FormOpening()
         {
             Design();
+            LoadSettings();
         }
 
         public UserControl GetSelfControl()
@@ -189,24 +193,19 @@
         {
             try
             {
-                // int.Parse throws on an empty or non-numeric entry and a count of zero or less is
-                // rejected; either way the catch passes the exception to CustomMessageBox.Error
-                // and returns false before any setting is written.
-                int autoDeleteTime = int.Parse(autoDeleteTimeTextBox.Text.Trim());
-                if (autoDeleteTime <= 0)
-                {
-                    throw new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
-                }
-
-                // true when the box is now checked and either was off in the stored settings or
-                // the day count differs; for example, stored on with 30 days and saved on with 7
-                // gives true, while saving it off gives false whatever the days.
-                bool isAssignWorkerTask = (enableAutoDeleteCheckbox.Checked != AppSettingViewModel.Instance.Setting.EnableAutoDeleteHistory && enableAutoDeleteCheckbox.Checked) || (enableAutoDeleteCheckbox.Checked && AppSettingViewModel.Instance.Setting.AutoDeleteHistoryDay != autoDeleteTime);
+                // throws on an unusable day count while auto deletion is on; the catch passes the
+                // exception to CustomMessageBox.Error and returns false before any setting is
+                // written.
+                int? autoDeleteTime = ReadAutoDeleteTime();
+                bool isAssignWorkerTask = NeedsImmediateDeletion(autoDeleteTime);
 
                 // the stored values are compared above before they are overwritten here, so these
                 // two steps must stay in this order.
                 AppSettingViewModel.Instance.Setting.EnableAutoDeleteHistory = enableAutoDeleteCheckbox.Checked;
-                AppSettingViewModel.Instance.Setting.AutoDeleteHistoryDay = autoDeleteTime;
+                if (autoDeleteTime.HasValue)
+                {
+                    AppSettingViewModel.Instance.Setting.AutoDeleteHistoryDay = autoDeleteTime.Value;
+                }
                 AppSettingViewModel.Instance.Setting.DeleteHistoryData = removeHistoryCheckbox.Checked;
                 AppSettingViewModel.Instance.Setting.DeleteImageData = removeImageCheckbox.Checked;
                 AppSettingViewModel.Instance.Setting.DeleteVideoData = removeVideoCheckbox.Checked;
@@ -234,6 +233,53 @@
             }
         }
 
+        /// <summary>
+        /// reads the day count from the text box. With auto deletion on, an empty, non-numeric,
+        /// zero or negative entry throws; with it off, such an entry gives null, which means that
+        /// the stored day count is to be kept.
+        /// </summary>
+        private int? ReadAutoDeleteTime()
+        {
+            string text = autoDeleteTimeTextBox.Text.Trim();
+            int autoDeleteTime;
+
+            if (!enableAutoDeleteCheckbox.Checked)
+            {
+                return int.TryParse(text, out autoDeleteTime) && autoDeleteTime > 0 ? autoDeleteTime : (int?)null;
+            }
+
+            autoDeleteTime = int.Parse(text);
+            if (autoDeleteTime <= 0)
+            {
+                throw new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
+            }
+
+            return autoDeleteTime;
+        }
+
+        /// <summary>
+        /// compares the controls with the stored settings, so it must run before those are
+        /// overwritten. True when auto deletion is checked and was off before, has another day
+        /// count, or covers a data type that it did not cover before; unticking a data type alone
+        /// gives false, because nothing new has to be removed.
+        /// </summary>
+        private bool NeedsImmediateDeletion(int? autoDeleteTime)
+        {
+            if (!enableAutoDeleteCheckbox.Checked)
+            {
+                return false;
+            }
+
+            if (!AppSettingViewModel.Instance.Setting.EnableAutoDeleteHistory || AppSettingViewModel.Instance.Setting.AutoDeleteHistoryDay != autoDeleteTime)
+            {
+                return true;
+            }
+
+            return (removeHistoryCheckbox.Checked && !AppSettingViewModel.Instance.Setting.DeleteHistoryData)
+                || (removeImageCheckbox.Checked && !AppSettingViewModel.Instance.Setting.DeleteImageData)
+                || (removeVideoCheckbox.Checked && !AppSettingViewModel.Instance.Setting.DeleteVideoData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
